The friends tab of the leaderboard never scrolls, however many friends are loaded. The board works out its scroll limit from a friend count that nothing supplies, so it always behaves as if the list fits on one page, and later entries stay out of reach. Whoever loads the friends should be able to report their number with SetFriendCount(int), before or after the tab is opened, and the limit should follow at once. The friends limit must also stop leaking into the local tab, which should scroll freely whichever tab was open before.

The rule for how far the friends list may scroll is already there in setpoint. It reads countfr, decides whether scrolling is allowed at all, and computes clampy. What is missing is the input. countfr is a private int with no initial value, the code here only reads it, and no member lets another class set it. So it is 0 when setpoint runs at start-up, and it stays 0.

With countfr at 0 the first branch is always taken: enable becomes false and clampy becomes -3179. ClickFriends then copies enable into scrollrect.enabled, so opening the friends tab switches the scroll view off. A player with seven friends is treated exactly like a player with none. The arithmetic for longer lists is written and documented, but it can never run.

The middle branch is a second oddity. It tests countfr == 5, but the branch above it already accepts countfr <= 5, so the value -3121 can never be chosen. The summary agrees with the first branch, saying that up to five entries means no scrolling and -3179. I treat that as the intended rule and drop the dead branch, so a count of five keeps the result that the present comparison gives it.

The local tab has a related problem, and its own summary admits it: it leaves frend and scrollrect.enabled as the previous tab set them. Coming from global, it scrolls freely. Coming from friends, it inherits a disabled scroll view and the friends limit, because frend is still true. Once the friend count can change at any moment this gets worse, since a late count would also move the limit under the local tab. The two belong together: the friends limit should follow the friends, and it should apply only on the friends tab.

For the input I choose a public method, SetFriendCount, over making countfr public. A bare field would change the number without recomputing clampy or enable, and every caller would have to know to trigger setpoint, which is private. The method stores the count, runs setpoint and, if the friends tab is open, applies the result straight away. Callers can reach it through the singleton instance, just as the login code already does for ClickGlobal.

I also consider having the board count the entries itself when the tab is clicked. That rests on how the rows are laid out and on when they are filled, and neither is something this class decides. The friends probably come from a network request started by loadfrface, so a count taken at the click would often be too early. The code that receives the friends knows the number exactly. That loading code still has to make the call, and until it does the friends tab keeps the page-sized behaviour it has now.

Timing matters in three cases. A count that arrives before the tab is opened is simply stored, and ClickFriends picks up the resulting enable value. A count that arrives while the tab is open has to switch the scroll view on or off immediately, otherwise the player would have to leave the tab and come back. A count that arrives before Start has run is safe too, because Start calls setpoint, which reads the stored value and does not reset it.

A shrinking list needs one extra step. Suppose the tab is open with nine entries, the player has scrolled, and a new count of three arrives. Scrolling is now off, so wherever the content happens to be is where it stays stuck as far as the player is concerned. I therefore put the content back at startpoint when the open friends tab no longer needs scrolling, which is the same position the header describes for a tab click. If the list still needs scrolling, I leave the position alone so that a refresh does not throw the reader back to the top.

Whether the scroll view is enabled is one expression, true unless the friends tab is open and its list fits. I put that in a small helper, ApplyScrolling, used by all three tab handlers and by SetFriendCount. ClickFriends and ClickGlobal get the same values as today for the same count. ClickLocal now clears frend first, so it always ends with scrolling on and without the friends limit. Each handler sets frend before calling the helper, because the helper reads it.

Take seven friends. At present countfr remains 0, so clampy is -3179 and the friends tab has scrolling off. After SetFriendCount(7) there are two entries beyond the page, clampy is -3122 + 2 * 180 = -2762, and scrolling is on. With SetFriendCount(5) the answer is still -3179 with scrolling off, and six gives -2942 with scrolling on. Going from a short friends list to the local tab currently leaves scrollrect.enabled false, and with the new handler it is true.

I give the four numbers names while I am there, since the rule now has a public entry point and its summary should be readable without matching literals by hand. The values themselves do not change, and clampy stays a public int. ClickGlobal keeps its name and signature for the login code that calls it.

Tests should pin the boundary at five and six, checking clampy and scrollrect.enabled after the friends tab is clicked. They should cover a count reported before the click and one reported while the tab is open, in both directions, including the return to startpoint when the list shrinks to fit. One more should click friends and then local, expect scrolling to be on, and then report a count of three to confirm that the local tab is left alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-tab leaderboard screen. Each tab button turns on its own highlight sprite and snaps
  * the scroll content back to the position captured in Start. The friends and global tabs also call
- * loadfrface or loadlistall on a. While the friends tab is active, Update holds the content at the
- * clampy limit that setpoint computes.
+ * loadfrface or loadlistall on a. The friends tab scrolls only as far as its entries reach: whoever
+ * loads them reports their number through SetFriendCount, setpoint turns it into the clampy limit,
+ * and Update holds the content there. The global and local tabs have no such limit.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -20,26 +21,49 @@
     }
 
     /// <summary>
-    /// Up to five friend entries, scrolling is off and clampy is -3179. Above five, each extra
-    /// entry raises the limit by 180; for example, countfr 7 gives -3122 + 2 * 180 = -2762.
+    /// Tells the board how many entries the friends tab holds. The limit follows at once, also while
+    /// that tab is open, so the number may arrive after the click. A number given before Start is
+    /// kept and used there.
+    /// </summary>
+    public void SetFriendCount(int count)
+    {
+        this.countfr = count;
+        this.setpoint();
+        if (this.frend)
+        {
+            this.ApplyScrolling();
+            if (!this.enable)
+            {
+                // The list fits again, and the player can no longer scroll back by hand.
+                this.scrollrect.content.anchoredPosition = this.startpoint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Up to FriendsOnPage entries, scrolling is off and clampy is FriendsRestY. Above that, each
+    /// extra entry raises the limit by FriendRowHeight; for example, countfr 7 gives
+    /// -3122 + 2 * 180 = -2762.
     /// </summary>
     private void setpoint()
     {
-        if (this.countfr <= 5)
+        this.enable = this.countfr > FriendsOnPage;
+        if (this.enable)
         {
-            this.enable = false;
-            this.clampy = -3179;
+            this.clampy = FriendsScrollY + (this.countfr - FriendsOnPage) * FriendRowHeight;
         }
-        else if (this.countfr == 5)
+        else
         {
-            this.clampy = -3121;
-            this.enable = true;
+            this.clampy = FriendsRestY;
         }
-        else if (this.countfr > 5)
-        {
-            this.clampy = -3122 + (this.countfr - 5) * 180;
-            this.enable = true;
-        }
+    }
+
+    /// <summary>
+    /// Scrolling is off only while the friends tab is open and its entries fit on one page.
+    /// </summary>
+    private void ApplyScrolling()
+    {
+        this.scrollrect.enabled = !this.frend || this.enable;
     }
 
     private void Update()
@@ -57,7 +81,7 @@
     private void ClickFriends()
     {
         this.frend = true;
-        this.scrollrect.enabled = this.enable;
+        this.ApplyScrolling();
         this.DeactiveAll();
         this.spriteFriends.enabled = true;
         this.a.loadfrface();
@@ -66,17 +90,19 @@
     public void ClickGlobal()
     {
         this.frend = false;
-        this.scrollrect.enabled = true;
+        this.ApplyScrolling();
         this.DeactiveAll();
         this.spriteGlobal.enabled = true;
         this.a.loadlistall();
     }
 
     /// <summary>
-    /// Leaves frend and scrollrect.enabled as the previous tab set them.
+    /// Scrolls freely, whichever tab was open before.
     /// </summary>
     private void ClickLocal()
     {
+        this.frend = false;
+        this.ApplyScrolling();
         this.DeactiveAll();
         this.spriteLocal.enabled = true;
     }
@@ -115,7 +141,19 @@
 
     private bool enable;
 
+    // Set through SetFriendCount; 0 until the friends have been reported.
     private int countfr;
+
+    // Number of friend entries that fit without scrolling.
+    private const int FriendsOnPage = 5;
+
+    // Content y limit while the friend entries fit on one page.
+    private const int FriendsRestY = -3179;
+
+    // Content y limit that the extra rows of a longer list are added to.
+    private const int FriendsScrollY = -3122;
+
+    private const int FriendRowHeight = 180;
 
     public int clampy;
 }
